When one of the equality checks on features, feature assignments or their keys fails, the test report only says that true was expected and false came back. It does not show which values were compared, and several checks use a freshly generated Guid that is gone once the run ends. A failed == or != check should state both operands by value and whether they were meant to be equal or different, so a failure can be understood from the report alone. Every existing check must stay as strict as it is.

The comparison tests here all take the same shape: an operator expression goes straight into Assert.True. The expression collapses to a bool before the assertion sees it, so on failure xUnit has nothing to report except that it wanted true and got false. The operands, which are the only interesting part, are already lost.

This matters more here than it would for most boolean checks. The tests are about value equality, so the first question after a failure is always what the two values were. Right now the only way to answer it is to open the source at the failing line and work out by hand what each Create call was given.

For some checks even that is not enough. The checks against another id call Guid.NewGuid inside the assertion, and the same holds for the other feature and other identity in the group key checks. If such a comparison goes wrong, the value that provoked it exists nowhere after the run. The round-trip checks have a similar gap: the deserialized key is built inside the assertion, so a key that comes back damaged is never shown.

Take the case-sensitivity check, which compares the name keys for "Reports" and "reports" with !=. If the operator ever started ignoring case, the present line would report a plain expected true, actual false. With the new text the same failure reads Name='Reports' should differ from Name='reports', provided the where text has the form I expect, and the cause is plain at once.

The check between an id key and a name key holding the Guid's own text is the second case I care about. Printing only the values would give the same Guid twice, which looks like a broken test rather than a broken operator. I want the message to read FeatureId='11111111-2222-3333-4444-555555555555' should differ from Name='11111111-2222-3333-4444-555555555555', so the kind of key is visible too.

That is why I describe keys through GetSQLWhere and not through ToString or the key values. As I understand it, the where text carries the column together with the value, and it should do so for the group key as well, covering both of its parts. I am relying on that method behaving this way for every key compared here; it is worth confirming, but a plainer text would only make the message weaker and never change a verdict.

One alternative is to switch to Assert.Equal and Assert.NotEqual, which print their arguments. I reject it because those go through Equals and comparers, while these tests exercise the == and != operators, including with null on either side. Moving over would quietly stop testing the operators. I prefer to keep Assert.True with the operator in place and use its overload that takes a user message.

Another option is a typed assertion helper for each of the four types, once for equal and once for different. That hides the operator from the test body and needs eight nearly identical methods, since operators cannot be called through an unconstrained generic. Building only the text in a shared place, with ShouldEqual and ShouldDiffer both calling one Describe method that takes an object, is smaller. The operator stays where the reader looks for it, resolved on the same key and object types.

Describe has to cope with null, because both key families have checks with null operands. Inside it I use type tests, which are false for null, and the final null comparison is on an object reference. So the overloaded operators under test play no part in producing the failure text. A null operand simply prints as null, and the null-against-null check would read null should equal null.

For whole objects I show what tells the compared instances apart. A feature prints its FeatureID and the name from its FeatureNameKey, which suits the unnamed features because the lines just above that comparison already read both properties and expect an empty name and Guid.Empty. An assignment prints its feature id and its identity id. For the renamed feature the text becomes Feature 11111111-2222-3333-4444-555555555555 'Reports' should differ from Feature 11111111-2222-3333-4444-555555555555 'Other'.

The message is an ordinary argument, so it is built even when the check passes. That costs a few string joins per test, which I accept. C# evaluates arguments left to right, so the operator runs first: if it throws, for instance on a null operand, that exception still surfaces and is not replaced by one from the description. Describe itself only reads properties and where text, so it should not disturb the objects.

To show an operand I need to hold it, so the keys that are created inside the assertions have to become locals first. I keep two separate instances wherever equality is expected, such as idKey and sameIdKey, because comparing a variable with itself would let reference equality pass. In the round-trip tests the key that goes in is compared with the key that comes back. Previously a fresh key stood on the right, but it was made from the same value, so the expectation is the same.

I leave the a.Equals(null) checks alone. Their second operand is written in the line itself, and they test the method and not the operators. The hash comparisons already go through Assert.Equal, which prints both numbers, so they need nothing either.

No new test is needed, since the subject is the tests' own failure text and a passing run looks the same as before. What must hold is that every comparison keeps its operator, its operand order and its expected outcome. The order matters most for the id key against the group key, which is checked both ways round, and for the checks that put null on the left. Reading each message against its operator is the remaining check: == goes with ShouldEqual and != goes with ShouldDiffer throughout, otherwise a failure would state the opposite of what the test wants.

@@ -24,6 +24,37 @@
         static readonly Guid IdentityGuid = new Guid("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
 
         /// <summary>
+        /// Failure texts for the == and != checks, which would otherwise only report a bool. Both
+        /// operands are shown by value.
+        /// </summary>
+        static string ShouldEqual(object left, object right)
+        {
+            return Describe(left) + " should equal " + Describe(right);
+        }
+
+        static string ShouldDiffer(object left, object right)
+        {
+            return Describe(left) + " should differ from " + Describe(right);
+        }
+
+        /// <summary>
+        /// Keys are shown by their where text, which names the column too, so an id key and a name
+        /// key with the same text can be told apart. The operators under test are not used here.
+        /// </summary>
+        static string Describe(object operand)
+        {
+            if (operand is FeatureKey)
+                return ((FeatureKey)operand).GetSQLWhere();
+            if (operand is FeatureAssignmentKey)
+                return ((FeatureAssignmentKey)operand).GetSQLWhere();
+            if (operand is Feature)
+                return "Feature " + ((Feature)operand).FeatureID + " '" + ((Feature)operand).FeatureNameKey.Name + "'";
+            if (operand is FeatureAssignment)
+                return "FeatureAssignment of " + ((FeatureAssignment)operand).FeatureID + " to " + ((FeatureAssignment)operand).IdentityID;
+            return operand == null ? "null" : operand.ToString();
+        }
+
+        /// <summary>
         /// Every column is set, so the row-reading and round-trip tests can check each property;
         /// the row is detached from its table.
         /// </summary>
@@ -119,19 +150,26 @@
         [Fact]
         public void FeaturesAndKeysCompareByValue()
         {
-            Assert.True(FeatureKey.Create(FeatureGuid) == FeatureKey.Create(FeatureGuid));
-            Assert.True(FeatureKey.Create(FeatureGuid) != FeatureKey.Create(Guid.NewGuid()));
-            Assert.True(FeatureKey.Create("Reports") == FeatureKey.Create("Reports"));
+            FeatureKey idKey = FeatureKey.Create(FeatureGuid);
+            FeatureKey sameIdKey = FeatureKey.Create(FeatureGuid);
+            FeatureKey otherIdKey = FeatureKey.Create(Guid.NewGuid());
+            FeatureKey nameKey = FeatureKey.Create("Reports");
+            FeatureKey sameNameKey = FeatureKey.Create("Reports");
+            FeatureKey lowerNameKey = FeatureKey.Create("reports");
+            FeatureKey guidNameKey = FeatureKey.Create(FeatureGuid.ToString());
+            Assert.True(idKey == sameIdKey, ShouldEqual(idKey, sameIdKey));
+            Assert.True(idKey != otherIdKey, ShouldDiffer(idKey, otherIdKey));
+            Assert.True(nameKey == sameNameKey, ShouldEqual(nameKey, sameNameKey));
             // Name comparison is case-sensitive.
-            Assert.True(FeatureKey.Create("Reports") != FeatureKey.Create("reports"));
+            Assert.True(nameKey != lowerNameKey, ShouldDiffer(nameKey, lowerNameKey));
             // A name key whose text is the Guid's text still differs from the id key, so the kind
             // of key takes part in equality.
-            Assert.True(FeatureKey.Create(FeatureGuid) != FeatureKey.Create(FeatureGuid.ToString()));
-            Assert.True(FeatureKey.Create("Reports") != FeatureKey.Create(FeatureGuid));
+            Assert.True(idKey != guidNameKey, ShouldDiffer(idKey, guidNameKey));
+            Assert.True(nameKey != idKey, ShouldDiffer(nameKey, idKey));
             // The operators accept null on either side: two nulls are equal, and null differs from
             // any key.
-            Assert.True((FeatureKey)null == (FeatureKey)null);
-            Assert.True((FeatureKey)null != FeatureKey.Create("Reports"));
+            Assert.True((FeatureKey)null == (FeatureKey)null, ShouldEqual(null, null));
+            Assert.True((FeatureKey)null != nameKey, ShouldDiffer(null, nameKey));
             Assert.Equal(FeatureKey.Create("Reports").GetHashCode(), FeatureKey.Create("Reports").GetHashCode());
 
             Feature a = new Feature((FeatureIdKey)FeatureKey.Create(FeatureGuid), (FeatureNameKey)FeatureKey.Create("Reports"));
@@ -140,11 +178,11 @@
             Feature same = new Feature(FullRow());
             Feature renamed = new Feature((FeatureIdKey)FeatureKey.Create(FeatureGuid), (FeatureNameKey)FeatureKey.Create("Other"));
             Feature otherId = new Feature((FeatureIdKey)FeatureKey.Create(Guid.NewGuid()), (FeatureNameKey)FeatureKey.Create("Reports"));
-            Assert.True(a == same);
+            Assert.True(a == same, ShouldEqual(a, same));
             Assert.Equal(a.GetHashCode(), same.GetHashCode());
             // Changing either the name or the id breaks equality.
-            Assert.True(a != renamed);
-            Assert.True(a != otherId);
+            Assert.True(a != renamed, ShouldDiffer(a, renamed));
+            Assert.True(a != otherId, ShouldDiffer(a, otherId));
             Assert.False(a.Equals(null));
             // A creation data object with neither an id nor a name is not equal to a.
             Assert.False(a.Equals(new FeatureCreationData()));
@@ -161,7 +199,7 @@
             Assert.Equal(Guid.Empty, a.FeatureIdKey.Id);
             Assert.Equal(Guid.Empty, a.FeatureID);
             // With both keys empty, two unnamed features compare equal and hash alike.
-            Assert.True(a == b);
+            Assert.True(a == b, ShouldEqual(a, b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
         }
 
@@ -183,11 +221,15 @@
             Assert.Equal("alice", back.LastModified.ModifiedBy);
             // After the XML round trip every column comes back and the copy is equal to the
             // original.
-            Assert.True(back == feature);
+            Assert.True(back == feature, ShouldEqual(back, feature));
 
             // Keys of both kinds survive the XML round trip too.
-            Assert.True(RoundTrip.Xml(FeatureKey.Create(FeatureGuid)) == FeatureKey.Create(FeatureGuid));
-            Assert.True(RoundTrip.Xml(FeatureKey.Create("Reports")) == FeatureKey.Create("Reports"));
+            FeatureKey idKey = FeatureKey.Create(FeatureGuid);
+            FeatureKey idKeyBack = RoundTrip.Xml(idKey);
+            Assert.True(idKeyBack == idKey, ShouldEqual(idKeyBack, idKey));
+            FeatureKey nameKey = FeatureKey.Create("Reports");
+            FeatureKey nameKeyBack = RoundTrip.Xml(nameKey);
+            Assert.True(nameKeyBack == nameKey, ShouldEqual(nameKeyBack, nameKey));
         }
 
         [Fact]
@@ -204,8 +246,10 @@
             Assert.Equal("reports.ref", back.refnameDescription);
             Assert.Equal(1L, back.FeatureActivated);
             Assert.Equal(2L, back.GlobalDefaultEnabledState);
-            Assert.True(back == feature);
-            Assert.True(RoundTrip.Binary(FeatureKey.Create("Reports")) == FeatureKey.Create("Reports"));
+            Assert.True(back == feature, ShouldEqual(back, feature));
+            FeatureKey nameKey = FeatureKey.Create("Reports");
+            FeatureKey nameKeyBack = RoundTrip.Binary(nameKey);
+            Assert.True(nameKeyBack == nameKey, ShouldEqual(nameKeyBack, nameKey));
 
             // Creation data whose id and flags were never set travels too.
             FeatureCreationData named = RoundTrip.Binary(new FeatureCreationData((FeatureNameKey)FeatureKey.Create("Reports")));
@@ -322,28 +366,34 @@
             FeatureAssignment a = new FeatureAssignment(identity, (FeatureIdKey)FeatureKey.Create(FeatureGuid));
             FeatureAssignment same = new FeatureAssignment(identity, (FeatureIdKey)FeatureKey.Create(FeatureGuid));
             FeatureAssignment other = new FeatureAssignment(identity, (FeatureIdKey)FeatureKey.Create(Guid.NewGuid()));
-            Assert.True(a == same);
+            Assert.True(a == same, ShouldEqual(a, same));
             Assert.Equal(a.GetHashCode(), same.GetHashCode());
             // Unrelated new assignments no longer both report Guid.Empty.
-            Assert.True(a != other);
+            Assert.True(a != other, ShouldDiffer(a, other));
             Assert.False(a.Equals(null));
 
             // Group keys compare on both parts; one built from a fresh identity key with the same
             // Guid is equal and hashes the same.
             FeatureAssignmentKey group = FeatureAssignmentKey.Create(identity, FeatureKey.Create(FeatureGuid));
-            Assert.True(group == FeatureAssignmentKey.Create(IdentityKey.Create(IdentityGuid), FeatureKey.Create(FeatureGuid)));
+            FeatureAssignmentKey sameGroup = FeatureAssignmentKey.Create(IdentityKey.Create(IdentityGuid), FeatureKey.Create(FeatureGuid));
+            Assert.True(group == sameGroup, ShouldEqual(group, sameGroup));
             Assert.Equal(group.GetHashCode(), FeatureAssignmentKey.Create(identity, FeatureKey.Create(FeatureGuid)).GetHashCode());
-            Assert.True(group != FeatureAssignmentKey.Create(identity, FeatureKey.Create(Guid.NewGuid())));
-            Assert.True(group != FeatureAssignmentKey.Create(IdentityKey.Create(Guid.NewGuid()), FeatureKey.Create(FeatureGuid)));
-            Assert.True(FeatureAssignmentKey.Create(FeatureGuid) == FeatureAssignmentKey.Create(FeatureGuid));
-            Assert.True(FeatureAssignmentKey.Create(FeatureGuid) != FeatureAssignmentKey.Create(Guid.NewGuid()));
+            FeatureAssignmentKey otherFeature = FeatureAssignmentKey.Create(identity, FeatureKey.Create(Guid.NewGuid()));
+            Assert.True(group != otherFeature, ShouldDiffer(group, otherFeature));
+            FeatureAssignmentKey otherIdentity = FeatureAssignmentKey.Create(IdentityKey.Create(Guid.NewGuid()), FeatureKey.Create(FeatureGuid));
+            Assert.True(group != otherIdentity, ShouldDiffer(group, otherIdentity));
+            FeatureAssignmentKey idKey = FeatureAssignmentKey.Create(FeatureGuid);
+            FeatureAssignmentKey sameIdKey = FeatureAssignmentKey.Create(FeatureGuid);
+            FeatureAssignmentKey otherIdKey = FeatureAssignmentKey.Create(Guid.NewGuid());
+            Assert.True(idKey == sameIdKey, ShouldEqual(idKey, sameIdKey));
+            Assert.True(idKey != otherIdKey, ShouldDiffer(idKey, otherIdKey));
             // An id key and a group key never compare equal, in either order, even when they hold
             // the same feature Guid.
-            Assert.True(FeatureAssignmentKey.Create(FeatureGuid) != group);
-            Assert.True(group != FeatureAssignmentKey.Create(FeatureGuid));
+            Assert.True(idKey != group, ShouldDiffer(idKey, group));
+            Assert.True(group != idKey, ShouldDiffer(group, idKey));
             // Null works on either side of the operators, as for FeatureKey.
-            Assert.True((FeatureAssignmentKey)null == (FeatureAssignmentKey)null);
-            Assert.True((FeatureAssignmentKey)null != group);
+            Assert.True((FeatureAssignmentKey)null == (FeatureAssignmentKey)null, ShouldEqual(null, null));
+            Assert.True((FeatureAssignmentKey)null != group, ShouldDiffer(null, group));
         }
     }
 }
